The weather effect's code says simple things in roundabout ways. Picking the particle system for the quality level takes an if/else with two returns. The player's movement is assigned and then overwritten when they stand still. Each particle's velocity is patched one component at a time, with the negation explained in a comment. The quality-change handler sets a flag to false and then flips it to true. The field that holds the reciprocal of the map speed is called a speed. All of this should read directly, without changing how any particle moves or which system plays.

I am not changing behaviour here. Several pieces of this class use a roundabout idiom where a direct one exists, and I want each of them to state its meaning in one place. The rain template and the weather tests rely on the two public quality fields, the weatherParticle property and fogEnabled. Their names and meanings must stay exactly as they are.

The first idiom is in the weatherParticle getter. It reads the current quality level into a local, then branches: return the high-quality system in one arm and the low-quality system in an else arm. That is a conditional expression written as a statement. I keep the level local, because the comparison against PlatformOptimizer.QualityLevel.High reads better with a name. The two arms collapse into one return using the conditional operator. Every level other than High still yields weatherParticle_lowQuality, exactly as the else arm does now.

The second idiom is the field named moveSpeed. BeginEffect stores 1f divided by the map's movement speed in it, and a comment has to warn that it holds the reciprocal, so speed 4 gives 0.25. A name that needs a comment to undo it is the wrong name. I rename the private field to inverseMoveSpeed. It is private and used only inside this class, so nothing outside notices. The comment can then simply state the value without warning about the name. The computation itself is unchanged.

The third idiom opens UpdateEffect. It assigns the movement direction to move and then, on the next statement, overwrites it with Vector2.zero when the player is not moving. Readers have to hold both lines in mind to know what move is. A conditional expression says it at once: the direction if the player is moving, otherwise zero. One detail matters. The current lines call GetMovementDirection before GetPlayer. I want to keep that order, even though these are probably plain getters. So I read the direction into a local first and then pick between it and Vector2.zero based on isMoving. The calls and their order stay the same, and only the assign-then-overwrite shape goes away.

The fourth idiom is the velocity loop. For each particle it copies the velocity into vel, overwrites vel.y with moveSpeed times movement.y, and overwrites vel.x with moveSpeed times the negated movement.x. A comment explains the negation, and then the loop writes vel back. The drift is the same for every particle in a given call, yet it is rebuilt inside the loop component by component. I compute it once before the loop as a Vector2 built from the negated x and the plain y of movement, scaled by inverseMoveSpeed. The comment about drifting opposite to horizontal movement moves to that line, where the negation now lives. Inside the loop each particle gets a new Vector3 made of the drift's x, the drift's y and its own existing z. The z component is kept, just as the copy-and-patch form keeps it.

I checked that the numbers come out bit for bit the same. Vector2 multiplied by a float multiplies each component by the scalar. The new x is therefore the negated movement.x times inverseMoveSpeed, where the old x was moveSpeed times the negated movement.x. The new y is movement.y times inverseMoveSpeed, where the old was moveSpeed times movement.y. Float multiplication is commutative, so swapping the operand order cannot change the result. The negation is applied to movement.x before multiplying in both forms, so even a zero x gives negative zero in both.

Take map speed 4 and a player moving right. The stored value is 0.25 and movement is (1, 0). Under the present lines a particle with velocity (0.3, -2, 0.5) becomes (-0.25, 0, 0.5). Under the new lines the drift is (-1, 0) times 0.25, which is (-0.25, 0), and the particle becomes (-0.25, 0, 0.5) again. With the player standing still, move is zero in both versions. Every particle's x and y velocity becomes zero and z is left alone.

The early return above the loop stays untouched. It compares move against the remembered movement and skips the rewrite while particles are alive. The tail that calls Complete once no particle is alive is also unchanged, so an ended effect still completes on the first frame after no particle is alive, even while the player stands still. That comment still holds, and so does the comment about velocities being rewritten only when the movement vector changes.

The fifth idiom is in OnQualityLevelChanged. It declares isAlive as false and then, in an if block, sets it to true when either system is alive. That is a boolean expression spread over six lines. I assign the disjunction of the two IsAlive calls directly. The operator is the same short-circuiting or, in the same order, so the high-quality system is still asked first. The low-quality system is asked only when the high-quality one is not alive, exactly as in the current condition. The stops and the conditional restart of the current system below it stay untouched.

I considered going further. One option is to resolve the weatherParticle property once into a local in each method, since UpdateEffect evaluates it several times. That is a different concern, about how often the optimizer is consulted, and not a clearer way of saying the same thing, so I leave it. Another is to rely on the count returned by GetParticles instead of the array length, but the array is sized from particleCount just before the call, and touching that is not needed for this change. Refresh, OnDestroy and OnInitializeToQuality stay empty as they are.

The existing tests already pin the important parts. They check that the high-quality system plays and the low-quality one does not at high quality, that switching quality swaps which one plays, and that the particle buffer can be read through weatherParticle. A useful addition would be a test that sets a known map speed and movement direction, runs one UpdateEffect, and asserts the particles' x and y velocities and an unchanged z. Such a test would catch a sign slip in the drift. Another would set the player not moving and assert zero x and y.

@@ -12,7 +12,7 @@
     public ParticleSystem weatherParticle_highQuality;
     public ParticleSystem weatherParticle_lowQuality;
     Vector2 movement = Vector2.zero;
-    float moveSpeed;
+    float inverseMoveSpeed;
     public string audioKey;
     public bool fogEnabled;
 
@@ -21,14 +21,9 @@
         get
         {
             PlatformOptimizer.QualityLevel level = PlatformOptimizer.GetCurrentQualityLevel();
-            if (level == PlatformOptimizer.QualityLevel.High)
-            {
-                return weatherParticle_highQuality;
-            }
-            else
-            {
-                return weatherParticle_lowQuality;
-            }
+            return level == PlatformOptimizer.QualityLevel.High
+                ? weatherParticle_highQuality
+                : weatherParticle_lowQuality;
         }
     }
 
@@ -38,15 +33,14 @@
 
         if (!weatherParticle.isPlaying)
             weatherParticle.Play();
-        // Stored as the reciprocal of the map's movement speed, e.g. speed 4 gives 0.25.
-        moveSpeed = 1f / GameMap.GetInstance().GetMovementSpeed();
+        // The reciprocal of the map's movement speed, e.g. speed 4 gives 0.25.
+        inverseMoveSpeed = 1f / GameMap.GetInstance().GetMovementSpeed();
     }
 
     public override void UpdateEffect(float deltaTime)
     {
-        Vector2 move = GameMap.GetInstance().GetMovementDirection();
-
-        if (!GameMap.GetInstance().GetPlayer().isMoving) move = Vector2.zero;
+        Vector2 direction = GameMap.GetInstance().GetMovementDirection();
+        Vector2 move = GameMap.GetInstance().GetPlayer().isMoving ? direction : Vector2.zero;
 
         // While particles are alive, velocities are rewritten only when the movement vector
         // changes, not every frame.
@@ -57,14 +51,13 @@
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[weatherParticle.particleCount];
         weatherParticle.GetParticles(particles);
 
+        // x is negated so particles drift opposite to horizontal movement.
+        Vector2 drift = new Vector2(-movement.x, movement.y) * inverseMoveSpeed;
+
         for (int i = 0; i < particles.Length; i++)
         {
             Vector3 vel = particles[i].velocity;
-            vel.y = moveSpeed * movement.y;
-            // x is negated so particles drift opposite to horizontal movement.
-            vel.x = moveSpeed * -movement.x;
-
-            particles[i].velocity = vel;
+            particles[i].velocity = new Vector3(drift.x, drift.y, vel.z);
         }
 
         weatherParticle.SetParticles(particles, particles.Length);
@@ -96,12 +89,8 @@
 
     public override void OnQualityLevelChanged(PlatformOptimizer.QualityLevel qualityLevel)
     {
-        bool isAlive = false;
-        if (weatherParticle_highQuality.IsAlive()
-            || weatherParticle_lowQuality.IsAlive())
-        {
-            isAlive = true;
-        }
+        bool isAlive = weatherParticle_highQuality.IsAlive()
+            || weatherParticle_lowQuality.IsAlive();
 
         weatherParticle_highQuality.Stop();
         weatherParticle_lowQuality.Stop();
